In the search view, the selected vessel or analysis is picked out only by its row colour. Once the user scrolls, sorts or works through a long list, that row can be far off screen, and nothing brings it back. The find toolbar has an action slot, but this view leaves it switched off.

Offer a toolbar action that scrolls to the selected analysis, or to the selected vessel when the analysis is not on show. If nothing is selected, or the row is not listed, tell the user why. Selection, search text, filters and open rows must stay as they are.

The two cell style handlers decide which row looks selected by asking the view model. One compares a row's VesselID with ViewModel.SelectedVessel.VesselID, the other compares a JobID with ViewModel.SelectedJob.JobID, and a match gets the focused-row colours. That colour is only useful while the row is being painted. If the selected vessel sits forty rows below the top of the window, the highlight exists in principle and the user sees nothing of it.

The find toolbar already has a place for a remedy. The context interface asks for HasAction, an image, a tooltip and a DoAction method, and here they answer false, null, an empty string and an empty body. Filling that slot suits the job better than adding a separate button, because the toolbar already serves this view and no other file has to change. It probably shows the button from HasAction alone, as the name suggests, and I still want to check that against the control.

I keep HasAction a constant true instead of tying it to the current selection. The toolbar may well read it once when it attaches to the view, and a button that depended on the selection at that moment would then be missing for good. The cost is that the button can be pressed with nothing selected, so that case needs a message of its own.

The grid's focused row is the tempting shortcut: set the focused handle and let the grid scroll. I reject it because the highlight comes from the view model and not from grid focus, and moving focus can probably feed back into the selection. Scrolling through TopRowIndex leaves focus alone. It takes a visible index and not a row handle, so each handle goes through GetVisibleIndex first.

Finding the vessel is a walk over the data rows of the vessel grid, from handle 0 up to DataRowCount, with the same comparison the painter makes. I move that comparison into IsSelectedVesselRow and have the painter call it, so the row the button finds and the row that is coloured can never be defined differently. The job comparison gets the same treatment in IsSelectedJobRow, which takes the view as an argument because job rows live in detail views.

One small difference comes with the job version. The present expression casts the row straight to DisplaySearchJob, which is fine for a painter attached to job views only. The search starts at the vessel grid and asks the same question of vessel rows, so the helper uses a soft conversion and treats anything that is not a job as no match. For a real job row the answer is the same as before. A missing row now simply goes uncoloured where the old expression would throw.

Jobs need a path and not just a handle. A job is shown inside a detail view under a vessel, and a sub-job, by the same token, probably inside another one below that. FindSelectedJob therefore recurses through GetVisibleDetailView, which gives nothing for a closed row, and pushes a view and handle pair at each level as it returns. The innermost row goes on the stack first, so popping hands back the outermost one. That order matters: the vessel row has to reach the top of the window before the detail under it has room to scroll. For the same reason I do not wrap the steps in one BeginUpdate, since each inner view should be laid out before its own position is set.

Take a vessel grid at the top of its list, with the selected vessel at row handle 40 and no job selected. Today DoAction has an empty body, so TopRowIndex stays at 0 and the row stays out of sight. With the new lines the walk stops at handle 40, pushes one pair, and the grid's TopRowIndex becomes the visible index of that row, which is 40 when no group rows are present. If the list ends before a full page below it, the grid probably stops a little short, and the row is still on screen.

Now take a selected job at handle 2 of the open detail under vessel row 12. The present code again does nothing. The new search misses on rows 0 to 11, descends into the detail of row 12, and pushes the detail with 2 and then the vessel grid with 12. Popping sets the vessel grid to 12 first and the detail to 2 second. If the detail is short enough to show whole, its own position hardly matters and the job is visible anyway.

A job whose vessel is closed has no detail view to search. I could open every vessel until the job turns up, but that may load a lot of detail data and leaves rows open that the user had closed. When the job is not found, the action falls back to the selected vessel if there is one, which puts the user one click away from the job. Only if that fails too does it report that the row is not listed.

A filter can also hide the row, since DataRowCount covers only the rows that pass it. Clearing the filter for the user would throw away text they typed, and could leave the search box out of step with the grid. So the action changes nothing and says that the search text or a column filter may be the cause. For an analysis the message also mentions that its vessel may be closed. I call a job an analysis in these texts because the view's own refresh tooltip, as far as I know, speaks of vessels and analyses.

The button needs a picture, and null is a poor answer once the action is on. I do not want to assume a suitable entry in Resources, so a small crosshair is drawn in code at 16 by 16 pixels. It is created once and held in a static field, because the property may be read often and a fresh bitmap each time would leak handles. AllowActionButtonSkinning already answers true, so the toolbar probably tints it along with the others, and how it looks in a dark skin is worth a glance. I should also confirm that the toolbar does not dispose images it is given.

Two comments stop being true and have to follow. The file header says the toolbar is set up with no action, and the summary above the capability members says no action is offered and that the handlers below do nothing. Both should describe the new button, while still saying that multi-select, grouping and delete are off.

The main form holds this view as its current control, and an existing test builds one with a parameterless constructor and docks it in a form; neither depends on what I change. That test setup is a good base for new cases. They should pin down that a vessel far down the list ends up in view after DoAction, that a job in an open detail scrolls both levels, that a closed vessel leads to the vessel row, and that the focused row, filter text and expanded rows are the same afterwards. The two message cases open a modal box, so they are easier to check by hand.

@@ -4,10 +4,11 @@
  * preferences whenever a column moves, and restores all three layouts from cache on reset. Boolean
  * vessel columns get a custom yes/no formatter so that filtering works on their display text. The
  * explicit ISnGridFindControlContentContext members set up the find toolbar for this view: no
- * multi-select, grouping, delete or action, while refresh goes to the view model and copy exports
- * the vessel grid.
+ * multi-select, grouping or delete, while the action button scrolls to the selected job or vessel,
+ * refresh goes to the view model and copy exports the vessel grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solletra.IncuCyte.Client;
 using Solletra.IncuCyte.Win.Controls;
@@ -21,6 +22,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
@@ -62,9 +64,7 @@
             {
                 if (ViewModel.IsVesselSelected)
                 {
-                    // Assumes every data row is a GridSearchVessel and that SelectedVessel is
-                    // non-null whenever IsVesselSelected is true.
-                    if (((GridSearchVessel)_vesselGridView.GetRow(e.RowHandle)).VesselID == ViewModel.SelectedVessel.VesselID)
+                    if (IsSelectedVesselRow(e.RowHandle))
                     {
                         e.Appearance.BackColor = SolletraWinConstants.Grid.FocusedRow.BackColor;
                         e.Appearance.ForeColor = SolletraWinConstants.Grid.FocusedRow.ForeColor;
@@ -98,7 +98,7 @@
             // whatever appearance the grid assigns.
             if (e.RowHandle >= 0 && ViewModel.IsJobSelected)
             {
-                if (((DisplaySearchJob)(sender as GridView).GetRow(e.RowHandle)).JobID == ViewModel.SelectedJob.JobID)
+                if (IsSelectedJobRow(sender as GridView, e.RowHandle))
                 {
                     e.Appearance.BackColor = SolletraWinConstants.Grid.FocusedRow.BackColor;
                     e.Appearance.ForeColor = SolletraWinConstants.Grid.FocusedRow.ForeColor;
@@ -155,6 +155,154 @@
         }
 
         #endregion
+        #region Go to selection
+
+        private const string GoToSelectionCaption = "Go to Selection";
+
+        /// <summary>
+        /// Width and height, in pixels, of the image drawn for the action button.
+        /// </summary>
+        private const int GoToSelectionImageSize = 16;
+
+        /// <summary>
+        /// Drawn once and shared, because the find control may read the image property repeatedly.
+        /// </summary>
+        private static readonly Image _goToSelectionImage = CreateGoToSelectionImage();
+
+        /// <summary>
+        /// Draws a small crosshair: a circle with a short line crossing it on each side.
+        /// </summary>
+        private static Image CreateGoToSelectionImage()
+        {
+            Bitmap image = new Bitmap(GoToSelectionImageSize, GoToSelectionImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(SystemColors.ControlText, 1.5f))
+            {
+                float center = (GoToSelectionImageSize - 1) / 2f;
+                float last = GoToSelectionImageSize - 1;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawEllipse(pen, 3f, 3f, last - 6f, last - 6f);
+                graphics.DrawLine(pen, center, 0f, center, 5f);
+                graphics.DrawLine(pen, center, last - 5f, center, last);
+                graphics.DrawLine(pen, 0f, center, 5f, center);
+                graphics.DrawLine(pen, last - 5f, center, last, center);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Call only for data rows and only while IsVesselSelected is true. Assumes every data row
+        /// is a GridSearchVessel and that SelectedVessel is non-null in that state.
+        /// </summary>
+        private bool IsSelectedVesselRow(int rowHandle)
+        {
+            return ((GridSearchVessel)_vesselGridView.GetRow(rowHandle)).VesselID == ViewModel.SelectedVessel.VesselID;
+        }
+
+        /// <summary>
+        /// Call only while IsJobSelected is true. Rows that are not jobs never match, so this can
+        /// be asked of any view in the master-detail tree.
+        /// </summary>
+        private bool IsSelectedJobRow(GridView view, int rowHandle)
+        {
+            DisplaySearchJob job = view.GetRow(rowHandle) as DisplaySearchJob;
+            return job != null && job.JobID == ViewModel.SelectedJob.JobID;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected job or, when that job is not on show, to the selected vessel.
+        /// Only scroll positions change: focus, selection, filters and expanded rows are left as
+        /// the user had them.
+        /// </summary>
+        private void GoToSelection()
+        {
+            if (!ViewModel.IsJobSelected && !ViewModel.IsVesselSelected)
+            {
+                ShowGoToSelectionMessage("Select a vessel or an analysis first.");
+                return;
+            }
+
+            Stack<KeyValuePair<GridView, int>> path = new Stack<KeyValuePair<GridView, int>>();
+            bool found = ViewModel.IsJobSelected && FindSelectedJob(_vesselGridView, path);
+            if (!found)
+            {
+                found = ViewModel.IsVesselSelected && FindSelectedVessel(path);
+            }
+
+            if (found)
+            {
+                ScrollToPath(path);
+            }
+            else if (ViewModel.IsJobSelected)
+            {
+                ShowGoToSelectionMessage("The selected analysis is not in the list. Its vessel may be closed, or hidden by the search text or a column filter.");
+            }
+            else
+            {
+                ShowGoToSelectionMessage("The selected vessel is not in the list. It may be hidden by the search text or a column filter.");
+            }
+        }
+
+        /// <summary>
+        /// Looks through the vessel rows that pass the current filter.
+        /// </summary>
+        private bool FindSelectedVessel(Stack<KeyValuePair<GridView, int>> path)
+        {
+            for (int rowHandle = 0; rowHandle < _vesselGridView.DataRowCount; rowHandle++)
+            {
+                if (IsSelectedVesselRow(rowHandle))
+                {
+                    path.Push(new KeyValuePair<GridView, int>(_vesselGridView, rowHandle));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the rows of view and of every detail open below it. Closed rows have no
+        /// detail view and are not opened. On success path holds the job's row and each master row
+        /// above it, with the outermost on top.
+        /// </summary>
+        private bool FindSelectedJob(GridView view, Stack<KeyValuePair<GridView, int>> path)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                bool found = IsSelectedJobRow(view, rowHandle);
+                if (!found)
+                {
+                    GridView detailView = view.GetVisibleDetailView(rowHandle) as GridView;
+                    found = detailView != null && FindSelectedJob(detailView, path);
+                }
+                if (found)
+                {
+                    path.Push(new KeyValuePair<GridView, int>(view, rowHandle));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works from the outermost view inwards, so that each detail is on screen before its own
+        /// scroll position is set. TopRowIndex takes a visible index, not a row handle.
+        /// </summary>
+        private static void ScrollToPath(Stack<KeyValuePair<GridView, int>> path)
+        {
+            while (path.Count > 0)
+            {
+                KeyValuePair<GridView, int> row = path.Pop();
+                row.Key.TopRowIndex = row.Key.GetVisibleIndex(row.Value);
+            }
+        }
+
+        private void ShowGoToSelectionMessage(string message)
+        {
+            MessageBox.Show(this, message, GoToSelectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region IViewSearchService members
 
         /// <summary>
@@ -173,21 +321,21 @@
         #region ISnGridFindControlContentContext
 
         /// <summary>
-        /// Fixed capabilities for the find control: multi-select, grouping and delete are off and
-        /// no action is offered, so the related tooltips are empty and the handlers below do
-        /// nothing.
+        /// Fixed capabilities for the find control: multi-select, grouping and delete are off, so
+        /// their tooltips are empty and their handlers below do nothing. The action button is
+        /// always offered and scrolls to the selected job or vessel.
         /// </summary>
         bool ISnGridFindControlContentContext.IsMultiSelectContext => false;
 
-        bool ISnGridFindControlContentContext.HasAction => false;
+        bool ISnGridFindControlContentContext.HasAction => true;
 
         bool ISnGridFindControlContentContext.AllowsGrouping => false;
 
         bool ISnGridFindControlContentContext.AllowsDelete => false;
 
-        Image ISnGridFindControlContentContext.ActionButtonImage => null;
-
-        string ISnGridFindControlContentContext.ActionTooltip => string.Empty;
+        Image ISnGridFindControlContentContext.ActionButtonImage => _goToSelectionImage;
+
+        string ISnGridFindControlContentContext.ActionTooltip => "Go to the selected vessel or analysis";
 
         string ISnGridFindControlContentContext.DeleteTooltip => string.Empty;
 
@@ -222,8 +370,12 @@
 
         Image ISnGridFindControlContentContext.SearchControlTooltipImage => Resources.ViewSearchTooltip;
 
+        /// <summary>
+        /// The action button brings the selected row back into view.
+        /// </summary>
         void ISnGridFindControlContentContext.DoAction()
         {
+            GoToSelection();
         }
 
         void ISnGridFindControlContentContext.DoGrouping(Boolean group)
